Closing the main window is fragile when something goes wrong while views are being asked to confirm. If the main container region has not been registered, the close attempt fails with an exception, although a missing region is meant to let the window close without prompting. If a view throws instead of asking its question, the exception escapes and the user never gets to decide. A missing region should simply let the window close. When a view fails before answering, the user should see the error and choose whether to close anyway, with staying open as the default.

The comment above the region lookup says a missing region lets the window close without prompting, and the check after it tests for a null region. That check cannot do the job. The indexer on Prism's region collection does not return null for an unknown name; it throws a KeyNotFoundException. So the case the comment describes is exactly the one that fails, and it fails in the middle of a close attempt. It can plausibly happen when the window is closed before its container region has been registered.

The second weakness is the call to context.CancelWithConfirmation. It hands cancelCallback to the view and has nothing around it. If the view's own code throws before it can ask anything, no answer ever reaches the callback, the views still in the queue are not asked, and the exception leaves the closing logic. The context has already been dequeued at that point, so this close attempt cannot ask it again either. What the window does next depends on how the exception is handled further out, which is not something I want to rely on in a restore tool.

For the region I ask ContainsRegionWithName first and return when it says false. Catching KeyNotFoundException around the indexer would also work, but it would use an exception for an expected state. I leave the existing null check alone, since it still covers a null ActiveViews. The region name is now needed twice, so it becomes a constant, which keeps the test and the lookup from drifting apart. With no region registered, the present lines throw on the indexer; the new lines return before reaching it, and the close goes ahead unprompted, as the comment already promises.

For a failing view there are two silent choices, and I dislike both. Treating the failure as a confirmation could discard work that the view wanted to protect. Treating it as a refusal could leave a window that refuses to close every time if the view fails every time. The user is the one who can weigh this, so I show the error and ask, with No as the default button. The answer goes into cancelCallback just as a view's answer would, so the remaining views still get their turn after a Yes, and a No counts as an ordinary refusal.

As an example, take a view whose CancelWithConfirmation throws an InvalidOperationException with the message "Restore is busy". Under the present lines that exception simply escapes. Under the new lines a warning box shows "Restore is busy" together with the question whether to close anyway. Yes calls cancelCallback(true) and the chain goes on to the next view or finishes; No calls cancelCallback(false).

The awkward cases are about who has already answered. A view may call its callback synchronously and only then throw. Asking the user at that point would answer twice for one view, so the catch applies only while isAnswered is false, and a later exception propagates as it does today. The same condition keeps an outer view from being blamed for something thrown further down the chain, because the outer view has answered by then. The opposite order is possible too: a view starts something asynchronous, throws, and answers later. isFailed is set before the message box opens, so such a late answer is ignored, even if it arrives while the box is still showing.

The wrapper callback is needed per view because both flags belong to a single context. It changes nothing for a view that works: its answer is passed straight to cancelCallback. I show the box without an owner window, because an asynchronous answer may probably arrive off the UI thread, and touching the main window there would be unsafe. ApplicationCloser is registered as a singleton and resolved from the container, and neither is affected, since the constructor and public members keep their shape.

Tests should pin down that an unregistered region neither throws nor cancels the close, and that a view throwing before it answers leads to exactly one question. They should also check that Yes reaches the next view, that No keeps the window open, and that a late answer from a failed view has no effect. The message box is a static call, so the last few need either a UI test or a manual check with a view that throws on purpose.

@@ -16,6 +16,8 @@
     /// </summary>
     public sealed class ApplicationCloser
     {
+        private const string MainRegionName = "MainWindowContainerRegion";
+
         private readonly IRegionManager _regionManager;
         private Window _mainWindow;
 
@@ -70,7 +72,13 @@
         {
             // Only views in this region are asked; a missing region or active view list lets the
             // window close without prompting.
-            var region = _regionManager.Regions["MainWindowContainerRegion"];
+            // The indexer throws for an unknown region, so its presence is checked first.
+            if (_regionManager.Regions.ContainsRegionWithName(MainRegionName) == false)
+            {
+                return;
+            }
+
+            var region = _regionManager.Regions[MainRegionName];
             if (region == null || region.ActiveViews == null)
             {
                 return;
@@ -108,9 +116,31 @@
                 if (canncellableContexts.Any())
                 {
                     var context = canncellableContexts.Dequeue();
-                    // The callback passes itself on, so confirmations run one after another, each
-                    // starting only when the previous answer comes in.
-                    context.CancelWithConfirmation(cancelCallback);
+                    // Each answer leads back into the chain, so confirmations run one after
+                    // another, each starting only when the previous answer comes in.
+                    var isAnswered = false;
+                    var isFailed = false;
+                    Action<bool> answerCallback = (bool isConfirmed) =>
+                    {
+                        // The user decides for a failed view, its late answer is ignored.
+                        if (isFailed)
+                        {
+                            return;
+                        }
+
+                        isAnswered = true;
+                        cancelCallback(isConfirmed);
+                    };
+
+                    try
+                    {
+                        context.CancelWithConfirmation(answerCallback);
+                    }
+                    catch (Exception exception) when (isAnswered == false)
+                    {
+                        isFailed = true;
+                        cancelCallback(ConfirmCloseAfterFailure(exception));
+                    }
                 }
                 else
                 {
@@ -143,6 +173,24 @@
         }
 
         /// <summary>
+        /// Asks the user whether to close although a view failed to ask for its confirmation.
+        /// </summary>
+        private static bool ConfirmCloseAfterFailure(Exception exception)
+        {
+            var message = "An open view could not ask for confirmation before closing:"
+                + Environment.NewLine + exception.Message
+                + Environment.NewLine + Environment.NewLine
+                + "Its unfinished work may be lost. Close anyway?";
+
+            return MessageBox.Show(
+                message,
+                "Close application",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
         /// Terminates the current process.
         /// </summary>
         private void TerminateProcess()
